When a video page lists several segments, every segment ends up as its own link, and each link is labelled only with the quality read from its playtype. A three-part video therefore shows three entries that all read "Good" (or whatever the quality is), and the user cannot tell which piece is which or what order to fetch them in. Links that share a quality should carry their part number and the part count in their label. Videos with a single link per quality must keep exactly the labels they get today.

Right now parse splits the segs block on the "k" marker and turns every key into a v2 lookup URL. It fetches each one and builds a QualityInfo for each reply. The label in QualityType comes only from getType, which looks for playtype=1 through playtype=5 in the reply URL and falls back to "Good". Nothing about a segment's position survives into the QualityInfo. Its order in the list is the only trace left. After the loop, empty URLs are dropped and the remaining links are sized, and that is what the caller receives.

The gap follows directly from this. A video cut into several segments of the same quality gives several QualityInfos with identical QualityType strings. Whatever shows these labels cannot tell the pieces apart, and a user choosing by label cannot tell whether "Good" means the whole video or just its first chunk. The page already gives the missing information: the segments come in page order, and we know how many share each label. It is simply never recorded.

My plan is to keep a local list of the QualityInfos this parse creates, in lookup order. Once the empty ones are removed, I pass over that list twice. The first pass counts how many links carry each label. The second pass gives every link whose label occurs at least twice a suffix of the form " (part N of M)", numbered in list order within that label. Labels that occur once stay exactly as getType returned them. That keeps the common single-segment case byte for byte the same, which matters because something downstream may compare against plain labels like "Good".

I thought about putting the part number into getType, or building the label inside the lookup loop. Neither works: the loop does not yet know how many links will end up sharing a label, and getType only sees one URL. I also considered walking mInfo.QualityInfos directly instead of a separate list. I am avoiding that because the numbering should touch only what this parse added. The local list costs one extra line in each of the add and remove spots. When an empty URL is removed from mInfo.QualityInfos it must also leave the local list. List.Remove goes by reference there, which is probably how QualityInfo compares, since it is a plain settings object created right here.

I do the numbering after the empty-URL pruning, not before, so "of M" describes the links the caller can actually use. The trade-off is that if one segment's reply has no link, the survivors are renumbered without a gap. That case already silently drops the piece today, so this is no worse than before. Numbering before the pruning would give labels that point at entries which do not exist.

Two examples. Suppose the segs block yields three keys and every reply URL contains playtype=3. Today the caller gets three entries, each labelled "Good". With the change they read "Good (part 1 of 3)", "Good (part 2 of 3)" and "Good (part 3 of 3)". Now suppose two replies carry playtype=1 and one carries playtype=4. The result is "Low (part 1 of 2)", "Low (part 2 of 2)" and a plain "High". A single key whose URL has playtype=2 still gives just "Normal".

Some edge cases. The counting keys on the original label, and I read the label before overwriting it, so a relabelled entry never feeds back into the counts. A suffixed label cannot collide with another plain label either, because getType only ever returns the five fixed words. A URL with no playtype at all falls back to "Good" and gets numbered with real playtype=3 links under "Good". That matches how getType already lumps them together. getType never returns null, so dictionary lookups on QualityType are safe for everything this parse creates.

Everything else stays where it is. The sizing loop, the ParsingException paths, the FLV container type and the static chunk and thread settings at the end are untouched. The numbering runs just before those settings are written, after sizing, so FileSize values are unaffected. The header comment needs one more sentence describing the labelling, because it currently says each link is labelled from its playtype, and that becomes incomplete.

For tests, I would pin down four things. Single-segment pages keep their exact old labels. Several segments with the same playtype are numbered 1 to M in page order. Mixed qualities are numbered independently, with lone labels left plain. A reply with an empty link is excluded from both the list and the count.

The only thing I rely on beyond this class is that QualityType is a settable string property. It is already assigned the string from getType, so that holds. The helper uses Dictionary from System.Collections.Generic, which is already imported for the List of referers, so no new import is needed.

@@ -3,7 +3,9 @@
  * read, each segment key in the page's segs block becomes a v2.tudou.com lookup. Each lookup's
  * reply supplies one FLV link, labelled from its playtype parameter. All fetches share the
  * caller's proxy and cookie jar, and any failed fetch throws ParsingException. The links are then
- * sized, and the shared download settings are switched to one chunk on a single thread.
+ * sized, and the shared download settings are switched to one chunk on a single thread. When
+ * several links share a quality label, each of them is labelled with its part number in page
+ * order, for example "Good (part 2 of 3)"; a label used by one link only stays as it is.
  */
 using System;
 using System.Net;
@@ -67,6 +69,7 @@
             string mediaUrl = string.Empty;
 
             CommonLib.QualityInfo videoQi = null;
+            List<CommonLib.QualityInfo> segmentInfos = new List<CommonLib.QualityInfo>();
             foreach (string vUrl in VideoMediaReferers)
             {
                 if (!DownloadProcessor.requestSource(
@@ -92,6 +95,7 @@
                 videoQi.QualityType = getType(mediaUrl);
                 videoQi.MediaUrl = mediaUrl;
                 mInfo.QualityInfos.Add(videoQi);
+                segmentInfos.Add(videoQi);
             }
             
             // A copy is walked, so every empty URL is removed and the loop goes on to the rest.
@@ -100,6 +104,7 @@
                 if (string.IsNullOrEmpty(qInfo.MediaUrl))
                 {
                     mInfo.QualityInfos.Remove(qInfo);
+                    segmentInfos.Remove(qInfo);
                     continue;
                 }
 
@@ -118,6 +123,10 @@
                 }
             }
 
+            // Only links that survived the empty-URL check are numbered, so "of M" counts the
+            // parts the caller can actually download.
+            numberSegmentParts(segmentInfos);
+
             // Both values are static settings in CommonLib.Constants, so they apply to whatever
             // runs after this parse, not only to this video.
             CommonLib.Constants.MAX_CHUNK_COUNT = 1;
@@ -126,6 +135,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends " (part N of M)" to the label of every link whose label is shared with other
+        /// links, numbering them in page order per label. Labels that occur once are unchanged.
+        /// </summary>
+        private void numberSegmentParts(List<CommonLib.QualityInfo> segmentInfos)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (CommonLib.QualityInfo qInfo in segmentInfos)
+            {
+                int total;
+                totals.TryGetValue(qInfo.QualityType, out total);
+                totals[qInfo.QualityType] = total + 1;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (CommonLib.QualityInfo qInfo in segmentInfos)
+            {
+                string label = qInfo.QualityType;
+                if (totals[label] < 2)
+                {
+                    continue;
+                }
+
+                int part;
+                seen.TryGetValue(label, out part);
+                part++;
+                seen[label] = part;
+                qInfo.QualityType = label + " (part " + part + " of " + totals[label] + ")";
+            }
+        }
 
         /// <summary>
         /// Labels playtype=1 to 5 as Low, Normal, Good, High and Best, tested in that order as
